The serial Modbus link always waits a fixed one second per attempt for a reply. At low baud rates that is too short for the largest blocks the list Read builds: a 250-byte reply at 1200 baud takes well over two seconds to arrive. The wait gives up while bytes are still coming in and hands a truncated frame to the translator. Make the per-attempt receive wait configurable, at construction and later at run time, with today's one second as the default. Reject nonsense values, and show sub-second precision in the connection description used in logs.

Each attempt in modbus_com writes the frame and then polls the receive buffer. The number of polls is _MaxWaitForComRX_ms divided by _DelayBetweenRxByteCheck_ms, which is 1000/50 = 20, with a 50 ms sleep each time. The loop stops early once bytes have arrived and their count held steady over one poll interval. If the polls run out first, the code still breaks out of the retry loop as soon as BytesToRead is above zero. It then reads whatever is in the buffer and passes it to the protocol translator. Because _MaxWaitForComRX_ms is a readonly field initialised to 1000, no caller can change that window.

This is a problem because of the block limit in the list Read. That path happily asks for up to 250 bytes in one frame. Counting the usual RTU overhead of slave address, function code, byte count and two CRC bytes, the reply is 255 bytes. At 11 bits per character on the wire, 1200 baud delivers about 109 bytes per second, so the full reply needs roughly 2.3 s. Under the present lines, the count changes between every poll, so the early break never fires. After 20 polls the watchdog ends and roughly 109 bytes sit in the buffer. BytesToRead is positive, so there is no retry either. The truncated frame goes to IsDataRW and is probably rejected there or further along. At 9600 baud the same reply needs about 290 ms and everything works, which is why a fixed value looked good enough.

I want the wait to be an option of the connection. The constructor gets an optional rxTimeout_ms parameter at the end, defaulting to a new DefaultMaxWaitForComRX_ms constant of 1000. A settable RxTimeout_ms property lets code that already holds a ModbusCom adjust it later. The existing constructor call sites pass port, baud rate, parity and perhaps retry, and they keep compiling and behaving exactly as now because the default is unchanged.

An alternative would be to derive the wait from ComSetting.BaudRateAsValue and the 250-byte block limit. That bakes a framing calculation into the class and still cannot account for devices that are slow to start answering. The existing retry count is already a plain constructor option, so a plain millisecond value next to it fits the file better. The caller knows the device and the line.

The field loses its readonly modifier, and its comment is rewritten. The old comment described a fixed one-second wait, and that is no longer true. The setter takes lock (_serial) before storing the value. modbus_com reads the field only inside its own lock on the same object, so a change from another thread can never land in the middle of an exchange. It applies from the next call. Reading without the lock in the getter is fine for an int.

For validation, the setter rejects anything below the 50 ms poll step with an ArgumentOutOfRangeException. Zero or a negative value makes no sense as a wait. Anything under one poll step could not even complete a single sample cleanly. In the constructor the assignment sits inside the existing lock, before Open(). A bad value therefore throws before the port is touched and leaves nothing open. _retry is still assigned after Open returns, as the constructor summary already says, and I extend that summary to mention the new early throw.

The poll count in modbus_com changes from truncating division to rounding up. With the default nothing moves: 1000 divides evenly by 50 and still gives 20 polls. A value such as 1020 gives 21 polls instead of 20, so the wait is never shorter than requested. The smallest accepted value, 50, gives exactly one poll. The do-while body runs once and the decrement ends the loop. The inline comment that says "up to 20 times" becomes false, so it now describes the count as derived from the configured wait.

ToString feeds into every log line this class writes, so its text matters. It currently prints _MaxWaitForComRX_ms/1000 with integer division, which was harmless for a fixed 1000. With a configurable value, 1500 ms would print as 1 and 500 ms as 0, which is misleading. I switch to dividing by 1000.0. A double of 1.0 formats as "1", so the default output stays "Timeout=1s" character for character, while 1500 now shows as 1.5. string.Format uses the current culture, so some systems will show a comma. I accept that, because the string is only for humans reading logs.

The property is internal, matching ComSetting, MsgCount and the rest of the class surface. I do not touch the Read and Write paths. They keep calling Read_bytes and Write_bytes, which reach modbus_com unchanged. The device wait replies that sleep for 5 s, 60 s or 5 minutes are a separate mechanism, unaffected by this option.

Worst-case blocking grows with the option. Since the lock is held for the whole exchange, a wait of W milliseconds and _retry attempts can keep other threads queued for about W times _retry when the device is silent. With the defaults of 1000 ms and 3 retries, that stays at about three seconds. I mention this in the property comment only implicitly, through the statement that the value is a per-attempt wait. Callers choosing long waits should keep the retry count in mind.

Two worked cases under the new lines. First, a connection at 1200 baud built with rxTimeout_ms 3000 gets 60 polls. A 255-byte reply finishes after about 2.3 s, then one steady poll confirms it, and the complete frame goes to the translator instead of the first 109 or so bytes. Second, a connection built without the argument behaves exactly as today: 20 polls, and ToString prints Timeout=1s.

A test should pin several things down. Constructing without the new argument yields RxTimeout_ms of 1000 and the unchanged ToString text. Setting 49 or 0 throws ArgumentOutOfRangeException and leaves the old value in place, and passing such a value to the constructor throws before the port is opened. Setting 50 is accepted. A value of 1500 appears as 1.5 seconds under an invariant culture. The poll count for 1020 is 21 and for 1000 is 20.

@@ -180,10 +180,13 @@
         SerialPort _serial      = null;
         int _retry              = 0;
         /// <summary>
-        /// With a 50 ms poll step, the receive wait runs 1000/50 = 20 polls, about one second per
-        /// attempt.
-        /// </summary>
-        readonly int _MaxWaitForComRX_ms = 1000;
+        /// Receive wait per attempt in milliseconds. With a 50 ms poll step the default of 1000 ms
+        /// runs 1000/50 = 20 polls; a longer wait set through RxTimeout_ms gives proportionally
+        /// more polls. The field is only changed under the port lock, so an exchange in progress
+        /// keeps the value it started with.
+        /// </summary>
+        internal const int DefaultMaxWaitForComRX_ms = 1000;
+        int _MaxWaitForComRX_ms = DefaultMaxWaitForComRX_ms;
         readonly int _DelayBetweenRxByteCheck_ms = 50;
 
         public override string ToString()
@@ -191,14 +194,14 @@
             string str = "ModbusCom:";
             if (_serial != null)
             {
-                // Timeout is shown in whole seconds by integer division, so the 1000 ms limit
-                // prints as 1.
+                // Timeout is shown in seconds with any fraction kept, so the default 1000 ms still
+                // prints as 1 while 1500 ms prints as 1.5 (in the current culture's format).
                 str += string.Format(" COM={0}, Baud={1}, Parity={2}, Retry={3}, Timeout={4}s",
                                      _serial.PortName,
                                      _serial.BaudRate,
                                      _serial.Parity,
                                      _retry,
-                                     _MaxWaitForComRX_ms/1000);
+                                     _MaxWaitForComRX_ms/1000.0);
             }
             else 
             {
@@ -222,11 +225,35 @@
         internal SerialPortSettingClass ComSetting { get; private set; }
 
         /// <summary>
+        /// How long modbus_com waits for a reply on each attempt, in milliseconds. Values below the
+        /// 50 ms poll step are rejected, because the wait could then not complete a single poll.
+        /// The new value applies from the next exchange.
+        /// </summary>
+        internal int RxTimeout_ms
+        {
+            get
+            {
+                return _MaxWaitForComRX_ms;
+            }
+            set
+            {
+                if (value < _DelayBetweenRxByteCheck_ms)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                          string.Format("Receive timeout must be at least {0} ms", _DelayBetweenRxByteCheck_ms));
+                lock (_serial)
+                {
+                    _MaxWaitForComRX_ms = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Settings are stored in ComSetting first, then Open applies them to the port. An
         /// exception from opening the port leaves the constructor, and _retry is assigned only
-        /// after Open returns.
-        /// </summary>
-        internal ModbusCom(string serial_port, uint baudRate, Parity parity, int retry = 3)
+        /// after Open returns. An rxTimeout_ms below the poll step throws
+        /// ArgumentOutOfRangeException before the port is opened.
+        /// </summary>
+        internal ModbusCom(string serial_port, uint baudRate, Parity parity, int retry = 3, int rxTimeout_ms = DefaultMaxWaitForComRX_ms)
         {
             ResetMsgCounters();
             
@@ -241,6 +268,9 @@
                 ComSetting.BaudRateAsValue = (int)baudRate;
                 ComSetting.Parity       = parity;
                 ComSetting.DtrStartLevel = ComSetting.RtsStartLevel = true;
+
+                // An invalid receive timeout is rejected here, before the port is opened.
+                RxTimeout_ms = rxTimeout_ms;
 
                 Open();
 
@@ -713,9 +743,11 @@
                         _serial.Write(tx_data, 0, tx_data.Length);
 
                         int lastCount = 0;
-                        // Polls every 50 ms, up to 20 times. A reply counts as complete once bytes
-                        // have arrived and their count did not change during one poll interval.
-                        int waitWatchDog = _MaxWaitForComRX_ms/ _DelayBetweenRxByteCheck_ms;
+                        // Polls every 50 ms, as often as the configured receive wait allows (20
+                        // times for the default 1000 ms), rounding up so the wait is never shorter
+                        // than requested. A reply counts as complete once bytes have arrived and
+                        // their count did not change during one poll interval.
+                        int waitWatchDog = (_MaxWaitForComRX_ms + _DelayBetweenRxByteCheck_ms - 1) / _DelayBetweenRxByteCheck_ms;
                         do
                         {
                             lastCount = _serial.BytesToRead;
